When the manual cure screen has no patient to work with, it fails quietly. Refreshing does nothing and gives no reason, and clicking a body symptom or the decide button still hides the main panel with no patient to show next. The main panel should stay up in that case, and the console should say why the refresh or click had no effect, so the faulty selection can be traced.

Refresh has two early exits, and both are silent. If GameController has no CurrentPerson, it returns before touching currentPatient. If the person is something other than a Patient, the cast leaves currentPatient null and it returns as well. Neither case reaches BodyPanel or PatientInfoPanel, so the screen looks stale or empty and nothing in the console tells the two situations apart. ManualCureAdvisorsPanel and ManualCureDiagnosisPanel also call Refresh, so a bad selection can surface some distance from its origin.

The click handlers make this worse. BodySymptomClicked and DecisionButtonClicked both hide MainPanel first and only then hand currentPatient to the next panel, without checking it. Suppose the selected person is not a Patient and symptom 2 is clicked: today MainPanel is hidden and DiagnosisPanel.Refresh receives null and 2. That panel probably reads the patient straight away and throws, which would leave the player with no main panel and nothing in its place. The exception, if it comes, would point at the sub-panel and not at the selection that caused it.

The check therefore has to come before MainPanel is hidden. I could swap the two calls in each handler so that a failing sub-panel leaves the main one up, but that relies on an exception for control flow and changes the order in the normal case. Disabling the buttons would need state kept in step with the selection. A small shared check that both handlers ask first is simpler: it returns true when a patient is set, and otherwise logs which click was ignored and returns false. With the same example, the click on symptom 2 now leaves MainPanel alone, never calls DiagnosisPanel, and logs a warning containing "click on body symptom 2".

In Refresh I keep both exits and their conditions and only give each its own warning. The second one includes the runtime type name of the selected person, since that is the first thing anyone would want to know. A warning fits better than an error or an exception, because the screen survives and callers that refresh without a patient today must still get a plain return. One subtlety remains: when CurrentPerson is null, currentPatient keeps whatever it held, so a later click may still act on the earlier patient. Clearing it there would change behaviour beyond reporting, so I leave it, and the message says the screen is left as it was.

With a patient set, both handlers run the same calls in the same order as now, and BodySymptomClicked keeps its signature for ManualCureBodyNode. A test should select a person who is not a Patient, call Refresh and then each handler, and check that MainPanel is not hidden, no sub-panel is refreshed and one warning appears per call. A second test with a real patient should confirm that both sub-panels still open and that no warning is logged.

@@ -104,11 +104,14 @@
     {
         if (GameController.Instance.CurrentPerson == null)
         {
+            Debug.LogWarning("Manual cure refresh skipped: no person is selected, the screen is left as it was.");
             return;
         }
         currentPatient = GameController.Instance.CurrentPerson as Patient;
         if (currentPatient == null)
         {
+            Debug.LogWarning("Manual cure refresh skipped: the selected person is a "
+                + GameController.Instance.CurrentPerson.GetType().Name + ", not a Patient.");
             return;
         }
 
@@ -127,6 +130,11 @@
 
     public void BodySymptomClicked(int symptomIndex)
     {
+        if (!CanLeaveMainPanel("click on body symptom " + symptomIndex))
+        {
+            return;
+        }
+
         UIUtil.ShowHideUiElement(MainPanel, false);
         // The main panel is hidden first, then the clicked body symptom index is passed to
         // DiagnosisPanel.
@@ -135,8 +143,27 @@
 
     public void DecisionButtonClicked()
     {
+        if (!CanLeaveMainPanel("click on the decide button"))
+        {
+            return;
+        }
+
         UIUtil.ShowHideUiElement(MainPanel, false);
         DecisionPanel.RefreshDecisionPanel(currentPatient);
+    }
+
+    /// <summary>
+    /// Returns true when a patient is set. Otherwise logs the ignored action and returns false, so
+    /// the main panel is not hidden with no patient to show in the next panel.
+    /// </summary>
+    private bool CanLeaveMainPanel(string action)
+    {
+        if (currentPatient != null)
+        {
+            return true;
+        }
+        Debug.LogWarning("Manual cure ignored a " + action + ": no patient is set.");
+        return false;
     }
 
     /// <summary>
